The change-password dialog can only be opened as a plain dialog, and it tells the caller nothing afterwards. Some callers need to ask the user to change their password, for example after an administrator has reset it. Today they cannot show a short explanation when the dialog opens, and they cannot learn whether the password was actually changed or the user cancelled.

Wanted:
- An optional explanatory message, shown when the dialog appears.
- A way for the caller to learn whether the change succeeded.

Opening the dialog from the menu must behave exactly as it does now.

Today the static `Exec` creates a `ModifyPwd` and calls `ShowDialog` on it. It then disposes the form and returns nothing. The constructor takes no arguments: it sets up the border style, the cancel button's dialog result, the OK handler and the localised texts. Nothing lets a caller say why the dialog is being shown, and nothing reports the outcome. A caller that wants to require a password change therefore has to show its own message box first. It also has to guess afterwards whether anything happened.

The outcome is decided inside `ChangePWD`. After the stored procedure runs, the two failure codes become a `PromptException`. Otherwise `LangMain.PwdOK` is shown and `this.DialogResult = DialogResult.OK` closes the form. Every failure path inside the try block ends in the catch block, which shows the message and leaves the form open. Cancel closes the form with `DialogResult.Cancel`. So the form already knows the exact moment a change succeeds. It just does not expose it.

I want two additions that fit together.

The first is an optional prompt text. It is shown once when the form first appears, before the user types anything. I expose it as a settable `Prompt` property and as a new constructor overload taking a string. The overload chains to the existing parameterless constructor, so every setup step runs unchanged. The parameterless constructor stays, because the main form creates a `ModifyPwd` directly with `new ModifyPwd()`. That path keeps working and can now set `Prompt` before showing the form.

The second is a read-only `PasswordChanged` flag. It is set to true right before `DialogResult` is set to OK in `ChangePWD`, which is the single success point. `Exec` then returns that flag as a bool.

I choose a flag over comparing `ShowDialog()` to `DialogResult.OK`. A caller that holds the form itself does not have to rely on how the form was shown or closed. The flag is true only when the stored procedure has returned a code other than 0 or 2 and no exception was thrown. That matches exactly when the success message appears.

Changing `Exec` from void to bool is compatible with the existing caller. The menu wires it up as `mnuPwd.Click = (o, e) => ModifyPwd.Exec();`. An expression-bodied lambda whose body is a method call can still convert to a void-returning delegate, and the bool result is simply discarded. The tests that wait for a `ModifyPwd` to be shown are unaffected, because the parameterless `Exec` still opens the same form with no prompt.

`Exec()` delegates to `Exec(string prompt)` with null. The one-argument overload creates the form through the new constructor, shows it modally and returns `PasswordChanged`. I put the form in a using block instead of calling `Dispose` by hand. The result is read before disposal, and the form is still disposed if `ShowDialog` throws. The old comment about explicit disposal then becomes false, so it has to be reworded to describe the using block.

To show the prompt I override `OnShown`. That is the natural hook: it fires once, after the form is visible, so the message box appears on top of the dialog rather than before it. The override calls `base.OnShown(e)` first. `BaseForm` probably derives from `Form` and may already override `OnShown` itself, and calling the base keeps whatever it does. After the message I move focus to `edtOld`, so the user can start typing the old password straight away.

A prompt consisting only of spaces should not produce an empty-looking message box. I test `Prompt != null && Prompt.Trim().Length > 0` rather than `string.IsNullOrWhiteSpace`, because I do not know which framework version the project targets. The `Trim` call is already used in this file.

I considered a stricter forced mode: hiding the cancel button and blocking the close box. That would trap the user inside the dialog. The caller is better placed to decide what a refusal means, for example logging the user out. The bool return from `Exec` is what makes that decision possible, so I leave cancelling exactly as it is.

Validation stays untouched in every branch:
- the same-password check and the two-entries check,
- the `GlobalParameter` complexity rule,
- the stored procedure parameters and the MD5/Base64 encoding,
- the hard-coded failure messages.

Nothing about what is sent to the server changes.

Two examples show the difference. `Exec()` from the menu: today the dialog opens with no message and nothing is returned. Afterwards it opens the same way, and returns true after a successful change or false after Cancel. `Exec("密码已被管理员重置,请修改")`: today this does not compile. Afterwards the dialog opens and that text appears in a message box with the old-password field focused. A wrong old password makes the procedure return 2, so the catch shows "修改密码失败!原密码错误!" and the form stays open with the flag still false. If the user then cancels, `Exec` returns false. If they retry correctly, `Exec` returns true.

A test should cover four cases:
- With no prompt, the form shows no extra message box, which keeps the existing UI tests valid.
- With a non-blank prompt, exactly one message with that text appears after the form is shown.
- A whitespace-only prompt shows nothing.
- `PasswordChanged` and the return of `Exec` are false after Cancel or any failure, and true only after the success path.

@@ -21,6 +21,25 @@
             btnOK.Click += new EventHandler((o, e) => ChangePWD());
             SetText();
         }
+
+        /// <summary>
+        /// 弹出窗体时先显示 prompt 说明修改密码的原因
+        /// </summary>
+        public ModifyPwd(string prompt)
+            : this()
+        {
+            Prompt = prompt;
+        }
+
+        /// <summary>
+        /// 窗体显示时先提示的说明文字,为空时不提示
+        /// </summary>
+        public string Prompt { get; set; }
+
+        /// <summary>
+        /// 本次是否已成功修改密码
+        /// </summary>
+        public bool PasswordChanged { get; private set; }
         /// <summary>
         /// 修改密码
         /// </summary>
@@ -103,6 +122,7 @@
                 if ("2".Equals(sui.Parameters[0].Value)) throw new PromptException("修改密码失败!原密码错误!");
 
                 MessageDialog.ShowMessage(LangMain.PwdOK);
+                PasswordChanged = true;
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception err)
@@ -123,12 +143,35 @@
         /// <summary>
         /// 弹出修改密码窗体
         /// </summary>
-        public static void Exec()
+        /// <returns>密码已修改时返回 true</returns>
+        public static bool Exec()
         {
-            // The form is disposed explicitly after ShowDialog returns.
-            ModifyPwd ui = new ModifyPwd();
-            ui.ShowDialog();
-            ui.Dispose();
+            return Exec(null);
+        }
+
+        /// <summary>
+        /// 弹出修改密码窗体,显示时先提示 prompt
+        /// </summary>
+        /// <returns>密码已修改时返回 true</returns>
+        public static bool Exec(string prompt)
+        {
+            // The form is disposed when the using block ends, after the result has been read.
+            using (ModifyPwd ui = new ModifyPwd(prompt))
+            {
+                ui.ShowDialog();
+                return ui.PasswordChanged;
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The prompt is shown once, on top of the dialog, before anything is typed.
+            if (Prompt != null && Prompt.Trim().Length > 0)
+            {
+                MessageDialog.ShowMessage(Prompt);
+                edtOld.Focus();
+            }
         }
         private void SetText()
         {
